The mouse helper for 2D colliders reports presses, releases, clicks and holds, but a press that turns into a drag is never reported. It is also misread: if the pointer wanders far off and comes back before release, the press still counts as a click, and it can count as a hold too. Screens that scroll or slide need to follow the pointer. Please add DRAG_START, DRAG (world-space movement since the last report) and DRAG_END signals, with every start matched by an end, even when the object is disabled. Once a press has become a drag, it must give neither CLICK nor HOLD.

The component knows about a press through m_MouseDown, m_StartTime and m_StartPosition, and it consults the pointer position through IsOnSamePosition only at particular moments. OnMouseUp asks it once, at release, as part of the condition that leads to CLICK. The hold branch in Update is tied to the single instant when m_StartTime + HOLD_TIME is reached. Between those moments nobody looks at where the pointer goes, so the path of the press is lost.

That has two consequences. A listener that wants to follow the pointer has nothing to subscribe to, because the only signals are CLICK, DOWN, UP and HOLD, and none carries a position. And the header's promise that the pointer "stayed within DISTANCE world units of its start" is stronger than what the condition in OnMouseUp checks, which is only where the pointer is at release. SlotGameItem, which belongs to a scroller of slot games, has a SaveMouseDown as its _PlayButton, so a user who pulls the list away and back can probably launch a game by accident.

Both gaps come from the same missing fact: whether this press has ever left its allowed range. I want to keep that as state, m_IsDragging, and let the new signals and the suppression of CLICK and HOLD all hang on it. Reusing IsOnSamePosition as the threshold means a drag begins exactly where a click stops being possible, with the same canvas-scaled DISTANCE. A separate drag threshold would create a band where a press is neither or both.

Take a DISTANCE of 20, which is its value before any canvas scaling, and a press at world (0, 0) whose pointer is seen at (15, 0), then (35, 0), then (10, 0), and is released there before DRAG_TIME has passed. Today the release check sees a distance of 10, so the listeners get DOWN, UP and CLICK. With the new lines, (15, 0) does nothing, (35, 0) gives DRAG_START and DRAG with (35, 0), and (10, 0) gives DRAG with (-25, 0). The release gives UP, no CLICK, and then DRAG_END. The deltas add up to (10, 0), which is the true net movement.

HOLD has the same trouble on a shorter scale. With a press at 10.0 s, HOLD_TIME at 0.25, a trip out to 30 units at 10.1 s and a return to 5 units by 10.25 s, the pointer is close again when the hold check comes round, so HOLD fires today. Starting the drag clears m_CanDispatchHold, so that press now gives no HOLD. The reverse order stays legal: a press that rests long enough gives HOLD, and if the pointer then moves away a drag starts. Long-press-then-drag is a useful gesture, and I see no reason to forbid it.

Unity's OnMouseDrag message is the obvious alternative, but I prefer Update. The hold timing and the release that clears the press already live there, and the order between them matters: UpdateDrag has to run before the hold check so that leaving the range cancels the hold first, and before the release branch so that the last movement is delivered ahead of DRAG_END. Spreading that over another Unity callback would make the order harder to see. UpdateDrag runs only while m_MouseDown is true, so an idle button does no extra camera work.

The release frame needs some care. For CLICK to work at all, OnMouseUp must run before Update in that frame, since Update clears m_MouseDown on GetMouseButtonUp. So UP comes first, and any final DRAG and DRAG_END follow it in Update. A very quick flick that is first seen out of range on the release frame reports DRAG_START, DRAG and DRAG_END together after UP. I accept that, because the whole movement is still reported and the pair is complete. An accepted click has already cleared m_MouseDown, so it can never go on to start a drag.

The first DRAG measures from m_StartPosition and not from the point where the range was crossed. Otherwise dragged content would trail the pointer by the threshold distance for the whole gesture. A frame with no movement dispatches nothing, and m_DragPosition is updated only when a delta is sent, so tiny steps accumulate and are not dropped. It is also stored before the dispatch, so a listener never runs against a stale position.

Pairing is the other thing to get right. OnEnable resets the press flags but tells no one, so a listener left in the middle of a drag would wait forever; OnDisable therefore ends a running drag. DRAG_END carries no position, so it needs no camera, which may already be gone during a scene teardown. EndDrag also clears m_MouseDown, so that a later OnMouseUp cannot turn the abandoned drag into a click. OnMouseDown calls it as well, in case a release was missed, so the new press starts clean.

Listeners can re-enter the component. If a DRAG_START handler disables the object, OnDisable ends the drag while UpdateDrag is still running, so UpdateDrag checks m_IsDragging again before sending movement. For existing listeners, DOWN and UP are dispatched as before, and a press that never leaves its range keeps its CLICK and HOLD conditions. The one difference they can notice is the intended one, for presses that wander out and return.

Tests should pin down the out-and-back press giving no CLICK and no HOLD, a small drift of 8 units still giving CLICK without any drag signal, and the deltas summing to the net movement. They should also cover HOLD followed by a drag, disabling in mid-drag producing exactly one DRAG_END, and a DRAG_START handler that disables the object receiving no DRAG afterwards. The header comment has to describe the new signals too, since its list of four would no longer be complete.

@@ -1,8 +1,12 @@
 /*
- * Turns Unity's OnMouseDown and OnMouseUp on this object's 2D collider into DOWN, UP, CLICK and
- * HOLD signals. DOWN and UP fire on every press and release. CLICK fires only if the press lasted
- * under DRAG_TIME and the pointer stayed within DISTANCE world units of its start. HOLD fires once
- * after HOLD_TIME if the pointer is still that close. Timing uses unscaled time, so a zero time
+ * Turns Unity's OnMouseDown and OnMouseUp on this object's 2D collider into DOWN, UP, CLICK, HOLD
+ * and drag signals. DOWN and UP fire on every press and release. CLICK fires only if the press
+ * lasted under DRAG_TIME and the pointer stayed within DISTANCE world units of its start. HOLD
+ * fires once after HOLD_TIME if the pointer has stayed that close.
+ * A press that leaves this range becomes a drag: DRAG_START fires once, DRAG fires on each frame
+ * the pointer moved, and DRAG_END fires on release or when the object is disabled. A drag gives
+ * no CLICK and no later HOLD, even if the pointer comes back. On release, UP fires before the
+ * last DRAG and DRAG_END. Timing uses unscaled time, so a zero time
  * scale does not stop it.
  */
 using UnityEngine;
@@ -22,10 +26,19 @@
 		private float HOLD_TIME = 0.25f;
 		private float DISTANCE = 20f;
 		private Vector3 m_StartPosition;
+		private bool m_IsDragging;
+		// Pointer position covered by the DRAG signals sent so far.
+		private Vector2 m_DragPosition;
 		public Signal CLICK = new Signal();
 		public Signal DOWN = new Signal();
 		public Signal UP = new Signal();
 		public Signal HOLD = new Signal();
+		public Signal DRAG_START = new Signal();
+		/// <summary>
+		/// World-space movement since the previous DRAG. The first one counts from the press position.
+		/// </summary>
+		public Signal<Vector2> DRAG = new Signal<Vector2>();
+		public Signal DRAG_END = new Signal();
 		
 		public
 		void SetHoldTime(float holdTime) {
@@ -40,6 +53,13 @@
         }
 		
 		private
+		void OnDisable()
+		{
+			// Update stops here, so the release would never be seen.
+			EndDrag();
+        }
+		
+		private
 		void Awake()
 		{
 			// Scales the allowed drift by the canvas scale once, so CanvasScalerCustom.Instance
@@ -50,6 +70,8 @@
 		private
 		void OnMouseDown()
 		{
+			// Closes a drag whose release was missed, so that every DRAG_START gets its DRAG_END.
+			EndDrag();
 			DOWN.Dispatch();
 			m_MouseDown = true;
 			m_CanDispatchHold = true;
@@ -63,7 +85,7 @@
 		{
 			
 			UP.Dispatch();
-			if ( m_MouseDown == true && (Time.unscaledTime - m_StartTime) < DRAG_TIME && IsOnSamePosition())
+			if ( m_MouseDown == true && m_IsDragging == false && (Time.unscaledTime - m_StartTime) < DRAG_TIME && IsOnSamePosition())
 			{
 				m_MouseDown = false;
 				m_CanDispatchHold = false;
@@ -87,8 +109,55 @@
             }
 			return true;
         }
+		
+		private
+		void UpdateDrag()
+		{
+			if (m_IsDragging == false)
+			{
+				if (IsOnSamePosition())
+				{
+					return;
+				}
+				m_IsDragging = true;
+				m_CanDispatchHold = false;
+				m_DragPosition = m_StartPosition;
+				DRAG_START.Dispatch();
+				// A DRAG_START listener may have disabled this object, which ends the drag.
+				if (m_IsDragging == false)
+				{
+					return;
+				}
+			}
+			Vector2 position = Camera.main.ScreenToWorldPoint (Input.mousePosition);
+			Vector2 delta = position - m_DragPosition;
+			if (delta != Vector2.zero)
+			{
+				m_DragPosition = position;
+				DRAG.Dispatch(delta);
+			}
+        }
+		
+		private
+		void EndDrag()
+		{
+			if (m_IsDragging == false)
+			{
+				return;
+			}
+			// The press ends with its drag, so a later OnMouseUp cannot turn it into a CLICK.
+			m_IsDragging = false;
+			m_MouseDown = false;
+			DRAG_END.Dispatch();
+        }
+		
 		void Update()
 		{
+			// Runs before the HOLD check, so that leaving the range cancels HOLD first.
+			if (m_MouseDown == true)
+			{
+				UpdateDrag();
+			}
 			// Example: pressed at 10.0 s with HOLD_TIME 0.25, HOLD fires on the first frame at or
 			// after 10.25 s. A 0.5 s press therefore gives both HOLD and CLICK.
 			if(m_CanDispatchHold && m_StartTime + HOLD_TIME <= Time.unscaledTime )
@@ -99,8 +168,9 @@
 					HOLD.Dispatch();
 				}
             }
-			// Any left-button release clears the press, so no HOLD fires after it.
+			// Any left-button release clears the press, so no HOLD fires after it. It also ends a drag.
 			if( m_MouseDown == true && Input.GetMouseButtonUp(0)) {
+				EndDrag();
 				m_MouseDown = false;
 				m_CanDispatchHold = false;
 
